The grid works out its own settings in several places, and the answers do not always match. Padding rows that fill the body up to the minimum come out with different default row and cell tags than the data rows above them. When the footer is explicitly turned off but paging is on, the footer content is still drawn next to the pager. Markup and styling should not depend on which part of the grid reads a setting. Padding rows should use the grid's own tags, and a footer that is turned off should leave only the pager. Everything else should render as it does today.

The root of this is that the grid has no single place where its settings are decided. Draw resolves the four tag names into locals, then the header switch, then the footer switch, and later a second footer answer called Is_IsShowFooter. UltraEmpty resolves the row and cell tags again for itself, and DrawSkeleton repeats the placeholder count that the empty-data branch also works out. Some of these copies agree and some do not.

The tag disagreement is plain in the defaults. Draw starts from grid-row and grid-cell and passes those to ShowMain, while UltraEmpty starts from div for both. The comment above the padding call even says so. Unless the item sets RowTag and CellTag itself, one body section therefore holds two kinds of row.

Take a grid with three data rows that is padded to eight, and no tag attributes. The loop runs for i from 3 to 7, so today the body gets three rows built with grid-row and grid-cell, then five for which UltraEmpty hands div and div to ShowEmpty. With the tags taken from one place, all eight are built with grid-row and grid-cell. If the item sets only RowTag to "tr", today the padding rows pair tr with div while the data rows pair tr with grid-cell; afterwards both pair tr with grid-cell.

The footer disagreement is subtler. IsShowFooter follows the attribute when it is present, and otherwise asks whether there is footer content. The section is built when that is true or when ItemPaging.IsPaging is true. Inside the section, though, Is_IsShowFooter looks only at content and never at the attribute. So the explicit "off" decides nothing once a pager opens the section.

Concretely: an item with an IsShowFooter attribute that evaluates to false, one column carrying a Footer attribute, and paging on. Today IsShowFooter is false, the section is built for the pager, Is_IsShowFooter becomes true because of the column, and ShowFooter is called. With the new rule the footer rows need both the switch and the content, so the section holds only the pager. The same grid without paging builds no footer section today and builds none afterwards.

I want the other footer combinations to stay put. Without the attribute, the switch equals the content check, so requiring both gives the same answer as the content check alone. With the attribute true and content present, the footer is drawn as now. With the attribute true and no content, the section is still built and stays empty apart from a possible pager. Only the explicit false with content and paging changes.

My approach is a small private class, GridLayout, that takes the item and its visible columns and resolves the tags and the switches in its constructor. Draw creates one and every part reads from it. The narrower alternative is to change the two div defaults and add one condition in the footer. That would cure both symptoms, but it leaves the duplicated rules in place, which is how they drifted apart to begin with.

I keep the class private and its fields readonly. It describes one drawing of one grid, so nothing should adjust it midway, and it holds no user or row data. ShowMain already takes its row and cell tags as strings, so I leave that signature alone and give UltraEmpty the same two trailing parameters. That makes it hard for the padding path to invent its own defaults again.

The placeholder count is a different kind of value: it needs the user, the run options, the row and the detail list, and DrawSkeleton needs it without needing any tags. I therefore put it in its own helper, GetEmptyCount, and not in the layout. The two existing copies already agree, so this part changes no output. It is there so the skeleton and the empty grid keep reserving the same number of rows.

The order inside that helper matters. A numeric _EmptyCount wins, then a numeric _MinimumRow, then 10. With _EmptyCount "abc" and _MinimumRow "5", the present code fails the first parse, takes the second branch and gives 5, and the helper gives 5 too. With "0" for _EmptyCount it gives 0 both ways, because a parsed value is accepted without a range check. I am not adding one, since that would be a new rule nobody asked for.

One timing difference deserves a thought. Today the footer decision is read after the body has been built, and with the layout it is read before the header. That only matters if drawing the header, the filter or a row alters the grid item's own footer or attributes, or a column's Footer attribute. I expect it does not, but an OnDrawRow event does receive the item, so that is worth checking. Reading the settings up front is also the sounder rule, because the header is already produced before any row.

The signatures that the rest of the program relies on do not move. HtmlGrid calls Draw with several kinds of data and calls DrawSkeleton directly, and both keep their parameters and return type. What a consumer can notice is the markup: a stylesheet or script that looks for div inside the padded part of the body would have to look for the grid tags. ShowEmpty probably puts the usual row and cell classes on those elements, but that still has to be confirmed, along with how the padding rows look with the new tags.

Form mode needs a short mention. There ShowMain is free to wrap a data row in something other than the row tag, and the padding rows do not follow it in that. I leave this alone: a padding row has nothing to submit, so the plain row tag is the right one for it. The promise is that padding uses the grid's configured row and cell tags, not that it copies every wrapper.

Tests should pin down the two corrected cases first: a short grid padded with default tags, with only RowTag set and with both set, and a paged grid whose footer is explicitly off while a column carries a Footer. Beside those I would fix the unchanged footer combinations, namely no attribute with and without content and the attribute on with no content, plus the header switch absent, true and false. A last group should check that the empty grid and the skeleton get the same count for a numeric _EmptyCount, for a non-numeric one with a numeric _MinimumRow, and for neither.

@@ -5,7 +5,8 @@
  * the items selected by 43 as extra content drawn after each row. It also calculates column widths
  * once per item, marking the item with an attribute so later draws skip that step. Each data row
  * goes through ShowMain, which builds a row, or a form wrapper when the item has an input mode,
- * with one cell per visible item. UltraEmpty builds the padding rows, and DrawSkeleton resolves
+ * with one cell per visible item. GridLayout holds the tag names and the header and footer switches
+ * that these parts share. UltraEmpty builds the padding rows, and DrawSkeleton resolves
  * the same placeholder row count as the empty-data branch before handing off to the shared base
  * helper.
  */
@@ -33,6 +34,70 @@
         private static string RowClass = "sp-g-row";
         private static string CellClass = "sp-g-cell";
         /// <summary>
+        /// Settings that all parts of one grid share: the tag names and the header and footer
+        /// switches. Draw resolves them once, so the header, the data rows, the padding rows and
+        /// the footer cannot come to different answers.
+        /// </summary>
+        private sealed class GridLayout
+        {
+            // Tag names keep these defaults unless the item overrides them.
+            internal readonly string GridTag = "grid";
+            internal readonly string SectionTag = "grid-section";
+            internal readonly string RowTag = "grid-row";
+            internal readonly string CellTag = "grid-cell";
+            /// <summary>
+            /// The header is shown by default and hidden only when the IsShowHeader attribute is
+            /// present and evaluates false.
+            /// </summary>
+            internal readonly bool IsShowHeader = true;
+            /// <summary>
+            /// An explicit IsShowFooter attribute decides. Without it, the footer is shown when
+            /// there is footer content.
+            /// </summary>
+            internal readonly bool IsShowFooter;
+            /// <summary>
+            /// True when the footer is shown and there is content to draw in it.
+            /// </summary>
+            internal readonly bool IsDrawFooter;
+
+            internal GridLayout(ObjectItem Item, ObjectItems Items)
+            {
+                if (Item.CheckAttribute(ItemAttribute.GridTag))
+                    GridTag = Item.GetAttribute(ItemAttribute.GridTag);
+                if (Item.CheckAttribute(ItemAttribute.SectionTag))
+                    SectionTag = Item.GetAttribute(ItemAttribute.SectionTag);
+                if (Item.CheckAttribute(ItemAttribute.RowTag))
+                    RowTag = Item.GetAttribute(ItemAttribute.RowTag);
+                if (Item.CheckAttribute(ItemAttribute.CellTag))
+                    CellTag = Item.GetAttribute(ItemAttribute.CellTag);
+                if (Item.CheckAttribute(ItemAttribute.IsShowHeader))
+                    IsShowHeader = Code.CheckBoolean(Item.GetAttribute(ItemAttribute.IsShowHeader));
+                bool HasContent = HasFooterContent(Item, Items);
+                if (Item.CheckAttribute(ItemAttribute.IsShowFooter))
+                    IsShowFooter = Code.CheckBoolean(Item.GetAttribute(ItemAttribute.IsShowFooter));
+                else
+                    IsShowFooter = HasContent;
+                IsDrawFooter = IsShowFooter && HasContent;
+            }
+            /// <summary>
+            /// Footer content is either the item's own footer or a Footer attribute on any column.
+            /// </summary>
+            private static bool HasFooterContent(ObjectItem Item, ObjectItems Items)
+            {
+                if (!Item.Footer.IsNullOrEmpty() || Item.Footer.Items != null)
+                    return true;
+                if (Items != null && Items.Count > 0)
+                {
+                    foreach (ObjectItem itm in Items)
+                    {
+                        if (itm.CheckAttribute(ItemAttribute.Footer))
+                            return true;
+                    }
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Returns an error page when Data is null or its SqlResult failed, and a message result
         /// when no child item survives filtering. With empty data it may return the OnNoSection
         /// output or an empty placeholder grid. In every other case it returns the full grid HTML.
@@ -109,40 +174,14 @@
                 }
                 if (Code.CheckBoolean(Item.GetAttribute(User, RunOption, ItemAttribute._IsEmptyRow, DataRow, BaseDetail)))
                 {
-                    // The default count is 10. A numeric _EmptyCount wins over _MinimumRow, and
-                    // non-numeric values are ignored. For example, _EmptyCount "abc" with
-                    // _MinimumRow "5" gives 5 rows.
-                    int count = 10;
-                    if (Item.CheckAttribute(ItemAttribute._EmptyCount) && int.TryParse(Item.GetAttribute(User, RunOption, ItemAttribute._EmptyCount, DataRow, BaseDetail), out int value))
-                    {
-                        count = value;
-                    }
-                    else
-                    {
-                        if (Item.CheckAttribute(ItemAttribute._MinimumRow) && int.TryParse(Item.GetAttribute(User, RunOption, ItemAttribute._MinimumRow, DataRow, BaseDetail), out int minvalue))
-                        {
-                            count = minvalue;
-                        }
-                    }
+                    int count = GetEmptyCount(User, RunOption, Item, DataRow, BaseDetail);
                     return HtmlGridBase.UltraClear(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail, count, ItemPaging);
                 }
             }
-            // Tag names default to grid, grid-section, grid-row and grid-cell unless the item
-            // overrides them. They are passed on to the header, filter, rows and footer so all
-            // parts use the same markup.
-            string _GridTag = "grid";
-            if (Item.CheckAttribute(ItemAttribute.GridTag))
-                _GridTag = Item.GetAttribute(ItemAttribute.GridTag);
-            string _SectionTag = "grid-section";
-            if (Item.CheckAttribute(ItemAttribute.SectionTag))
-                _SectionTag = Item.GetAttribute(ItemAttribute.SectionTag);
-            string _RowTag = "grid-row";
-            if (Item.CheckAttribute(ItemAttribute.RowTag))
-                _RowTag = Item.GetAttribute(ItemAttribute.RowTag);
-            string _CellTag = "grid-cell";
-            if (Item.CheckAttribute(ItemAttribute.CellTag))
-                _CellTag = Item.GetAttribute(ItemAttribute.CellTag);
-            using (var MainHtml = new HtmlTag(Item.Id.ToString(), _GridTag))
+            // The header, filter, data rows, padding rows and footer all read their tags and
+            // switches from this one layout, so all parts use the same markup.
+            GridLayout Layout = new GridLayout(Item, Items);
+            using (var MainHtml = new HtmlTag(Item.Id.ToString(), Layout.GridTag))
             {
                 // The tag's id is replaced by the element name, so scripts can address the grid by
                 // that name.
@@ -161,23 +200,18 @@
                 MainHtml.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, Attributes, ReadOnlyAttribute, false);
                 if (Items != null)
                 {
-                    bool IsShowHeader = true;
-                    // The header is shown by default and hidden only when IsShowHeader is present
-                    // and evaluates false.
-                    if (Item.CheckAttribute(ItemAttribute.IsShowHeader))
-                        IsShowHeader = Code.CheckBoolean(Item.GetAttribute(ItemAttribute.IsShowHeader));
-                    if (IsShowHeader)
-                    {
-                        MainHtml.AddText(HtmlGridBase.ShowHeader(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail, _SectionTag, _RowTag, _CellTag, ItemPaging));
+                    if (Layout.IsShowHeader)
+                    {
+                        MainHtml.AddText(HtmlGridBase.ShowHeader(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail, Layout.SectionTag, Layout.RowTag, Layout.CellTag, ItemPaging));
                     }
 
                     if (HtmlGridBase.IsShowFilter(Items))
                     {
-                        MainHtml.AddText(HtmlGridBase.ShowFilter(User, RunOption, Item, Items, DataRow, BaseDetail, _SectionTag, _CellTag));
-                    }
-                }
-
-                using (var SectionHtml = new HtmlTag(Item.Id.ToString(), _SectionTag))
+                        MainHtml.AddText(HtmlGridBase.ShowFilter(User, RunOption, Item, Items, DataRow, BaseDetail, Layout.SectionTag, Layout.CellTag));
+                    }
+                }
+
+                using (var SectionHtml = new HtmlTag(Item.Id.ToString(), Layout.SectionTag))
                 {
                     SectionHtml.Class.Append(GridClass + "-body");
                     if (Data != null && Data.Count > 0)
@@ -199,12 +233,12 @@
 
                                     using (JsonList RowDetail = ElementCompiler.OnDrawRow(User, RunOption, Item, dr, Details))
                                     {
-                                        SectionHtml.InnerHtml.Append(ShowMain(User, RunOption, Item, Items, GridRows, DrawOption, dr, RowDetail, _RowTag, _CellTag));
+                                        SectionHtml.InnerHtml.Append(ShowMain(User, RunOption, Item, Items, GridRows, DrawOption, dr, RowDetail, Layout.RowTag, Layout.CellTag));
                                     }
                                 }
                                 else
                                 {
-                                    SectionHtml.InnerHtml.Append(ShowMain(User, RunOption, Item, Items, GridRows, DrawOption, dr, Details, _RowTag, _CellTag));
+                                    SectionHtml.InnerHtml.Append(ShowMain(User, RunOption, Item, Items, GridRows, DrawOption, dr, Details, Layout.RowTag, Layout.CellTag));
                                 }
                             }
                         }
@@ -220,54 +254,28 @@
                         {
                             for (int i = Data.Count; i < count; i++)
                             {
-                                // UltraEmpty resolves its own row and cell tags, which default to
-                                // div rather than to the grid tag defaults.
-                                SectionHtml.InnerHtml.Append(UltraEmpty(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail).ToString());
+                                // Padding rows take the same row and cell tags as the data rows
+                                // above them.
+                                SectionHtml.InnerHtml.Append(UltraEmpty(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail, Layout.RowTag, Layout.CellTag).ToString());
                             }
                         }
                     }
                     MainHtml.InnerHtml.Append(SectionHtml.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
                 }
 
-                // An explicit IsShowFooter attribute decides. Without it, the footer is shown when
-                // the item has footer content or any column carries a Footer attribute.
-                bool IsShowFooter = true;
-                if (Item.CheckAttribute(ItemAttribute.IsShowFooter))
-                    IsShowFooter = Code.CheckBoolean(Item.GetAttribute(ItemAttribute.IsShowFooter));
-                else
-                {
-                    IsShowFooter = !Item.Footer.IsNullOrEmpty() || Item.Footer.Items != null;
-                    if (!IsShowFooter && Items != null && Items.Count > 0)
-                    {
-                        foreach (ObjectItem itm in Items)
-                        {
-                            if (itm.CheckAttribute(ItemAttribute.Footer))
-                                IsShowFooter = true;
-                        }
-                    }
-                }
                 // The footer section is also built for paging alone, so a pager appears even when
                 // the footer is turned off.
-                if (IsShowFooter || ItemPaging.IsPaging)
+                if (Layout.IsShowFooter || ItemPaging.IsPaging)
                 {
                     int h = Item.Id;
-                    using (var FooterHtml = new HtmlTag(h.ToString(), _SectionTag))
+                    using (var FooterHtml = new HtmlTag(h.ToString(), Layout.SectionTag))
                     {
                         FooterHtml.Class.Append(GridClass + "-footer");
-                        // Footer content is checked again, apart from IsShowFooter. A section
-                        // built only for paging, or forced on with no content, therefore holds
-                        // just the pager or nothing.
-                        bool Is_IsShowFooter = !Item.Footer.IsNullOrEmpty() || Item.Footer.Items != null;
-                        if (Items != null && Items.Count > 0)
-                        {
-                            foreach (ObjectItem itm in Items)
-                            {
-                                if (itm.CheckAttribute(ItemAttribute.Footer))
-                                    Is_IsShowFooter = true;
-                            }
-                        }
-                        if (Is_IsShowFooter)
-                            FooterHtml.AddText(HtmlGridBase.ShowFooter(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail, GridClass, _SectionTag, _RowTag, _CellTag));
+                        // Footer rows need both the switch and some content. A section built only
+                        // for paging, or forced on with no content, therefore holds just the pager
+                        // or nothing.
+                        if (Layout.IsDrawFooter)
+                            FooterHtml.AddText(HtmlGridBase.ShowFooter(User, RunOption, Item, Items, DrawOption, DataRow, BaseDetail, GridClass, Layout.SectionTag, Layout.RowTag, Layout.CellTag));
                         if (ItemPaging.IsPaging)
                         {
                             // The pager is a temporary object item. It gets a copy built from
@@ -310,17 +318,11 @@
         /// Builds one placeholder row from the visible items, or returns the not-found message when
         /// there are no items.
         /// </summary>
-        private static ActionResult UltraEmpty(AdvUser User, RunOption RunOption, ObjectItem BaseItem, ObjectItems Items, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
-        {
-            string _RowTag = "div";
-            if (BaseItem.CheckAttribute(ItemAttribute.RowTag))
-                _RowTag = BaseItem.GetAttribute(ItemAttribute.RowTag);
-            string _CellTag = "div";
-            if (BaseItem.CheckAttribute(ItemAttribute.CellTag))
-                _CellTag = BaseItem.GetAttribute(ItemAttribute.CellTag);
+        private static ActionResult UltraEmpty(AdvUser User, RunOption RunOption, ObjectItem BaseItem, ObjectItems Items, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail, string RowTag, string CellTag)
+        {
             if (Items != null && Items.Count > 0)
             {
-                return HtmlGridBase.ShowEmpty(User, RunOption, BaseItem, Items, DrawOption, DataRow, BaseDetail, _RowTag, _CellTag);
+                return HtmlGridBase.ShowEmpty(User, RunOption, BaseItem, Items, DrawOption, DataRow, BaseDetail, RowTag, CellTag);
             }
             return new ActionResult(User.Message(Messages.ErrorNotFindItem));
         }
@@ -476,23 +478,24 @@
             return new ActionResult(MainHtml.Draw(User, RunOption, DrawOption, DataRow, BaseDetail));
         }
         /// <summary>
-        /// Resolves the placeholder row count the same way as Draw's empty-data branch: 10 by
-        /// default, then a numeric _EmptyCount, otherwise a numeric _MinimumRow.
+        /// Number of placeholder rows for a grid without data. The default is 10. A numeric
+        /// _EmptyCount wins over _MinimumRow, and non-numeric values are ignored. For example,
+        /// _EmptyCount "abc" with _MinimumRow "5" gives 5 rows.
+        /// </summary>
+        private static int GetEmptyCount(AdvUser User, RunOption RunOption, ObjectItem Item, AdvDataRow DataRow, JsonList BaseDetail)
+        {
+            if (Item.CheckAttribute(ItemAttribute._EmptyCount) && int.TryParse(Item.GetAttribute(User, RunOption, ItemAttribute._EmptyCount, DataRow, BaseDetail), out int value))
+                return value;
+            if (Item.CheckAttribute(ItemAttribute._MinimumRow) && int.TryParse(Item.GetAttribute(User, RunOption, ItemAttribute._MinimumRow, DataRow, BaseDetail), out int minvalue))
+                return minvalue;
+            return 10;
+        }
+        /// <summary>
+        /// Draws the skeleton with the same placeholder row count as Draw's empty-data branch.
         /// </summary>
         internal static ActionResult DrawSkeleton(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
         {
-            int count = 10;
-            if (Item.CheckAttribute(ItemAttribute._EmptyCount) && int.TryParse(Item.GetAttribute(User, RunOption, ItemAttribute._EmptyCount, DataRow, BaseDetail), out int value))
-            {
-                count = value;
-            }
-            else
-            {
-                if (Item.CheckAttribute(ItemAttribute._MinimumRow) && int.TryParse(Item.GetAttribute(User, RunOption, ItemAttribute._MinimumRow, DataRow, BaseDetail), out int minvalue))
-                {
-                    count = minvalue;
-                }
-            }
+            int count = GetEmptyCount(User, RunOption, Item, DataRow, BaseDetail);
             return HtmlGridBase.DrawSkeleton(User, RunOption, Item, DrawOption, DataRow, BaseDetail, count);
         }
     }
